Starting a real-time log can crash for some sensors. Each logged parameter takes its header name, and extended parameters their unit, from the sensor configuration entry whose version best matches the sensor's firmware. When the firmware is older than every listed version, or the list is empty, no entry is found and StartLogging throws instead of writing a header. Those sensors then cannot be logged at all. Such sensors should still be loggable: an old firmware should use the oldest listed name or unit, and a parameter with no listed name should fall back to a usable header.

StartLogging builds the CSV header one parameter at a time. For each parameter it builds a version string from the sensor's Firmware and its FirmwareRevision formatted as "00", then parses it with Version.Parse inside a Where filter over curConfiguration.NameList. It keeps the entries whose key is at or below that version and takes the largest key with Max. It then uses that key to index NameList. The same shape repeats for extended parameters against extendedConfiguration.UnitList to get the unit cell.

The weak point is the comment that sat next to the name lookup: when no entry qualifies, Max returns null because Version is a reference type. The very next line uses that null as an index into NameList, which is keyed by Version and is probably an ordinary dictionary. A null key makes the indexer throw ArgumentNullException. The unit lookup has the same flaw. Two inputs trigger it. One is a sensor whose firmware predates the first version that introduced a name, for example entries 1.0, 3.2 and 4.0 with Firmware 0 and FirmwareRevision 5, which parses as 0.5. The other is a parameter configuration whose NameList or UnitList is empty.

Take the first example through the present lines. "0.05" parses to 0.5. The Where keeps nothing, Max yields null, and NameList[null] throws. The exception escapes StartLogging in the middle of the header loop, so the user gets no log for any sensor in the selection, not just for the outdated one. Under the new lines the same input resolves to the 1.0 entry, the oldest name the configuration knows, and the header is written. For Firmware 3 and FirmwareRevision 7 the version is 3.7. Both old and new code pick 3.2, so every sensor that works today gets exactly the same header text.

Falling back to the oldest entry is the closest approximation available. The NameList keys are the versions from which a name applies. A firmware below all of them predates every rename, so the earliest naming is the most plausible one. Picking the newest entry would be the other obvious choice, but that would give an old sensor the most recently introduced name. That is further from what it actually reports.

For an empty list there is nothing to choose from, so the caller supplies the fallback. For the parameter name I use curParameter.ToString(). Parameter is an enum, since the code already casts it to int to index Measures, so this yields a readable identifier instead of an exception. For an extended unit I leave the header cell empty. Reaching for curSensor.Key.ParameterUnits[(int)curParameter] is tempting because the non-extended branch uses it. But extended parameters are extended precisely because they are not read from the standard arrays, and that index would probably be out of range or simply wrong.

The selection logic is needed twice, once for names and once for units. So I am writing it once as a private static helper in the Helpers region rather than duplicating a longer LINQ chain at both sites. It takes the entries as an IEnumerable of KeyValuePair<Version, string>, the firmware version and the fallback. The existing code compares x.Key with a Version and assigns the indexer result straight to a string, so both lists must be keyed by Version with string values. Whatever concrete dictionary type they are, they enumerate as those pairs.

A single pass over the entries tracks two things: the highest key not above the firmware, and the lowest key overall. If a qualifying key was found its value is returned. Otherwise the lowest key's value is returned, and when the list was empty that variable still holds the fallback. This avoids calling Min or Max on a sequence that may be empty. It also avoids indexing the dictionary a second time with a key that could be null.

I also stop building a string and re-parsing it inside a lambda. The firmware string is parsed once per parameter into a Version, and that Version feeds both the name and the unit selection. I keep it in the parameter loop rather than hoisting it to the sensor loop. In the old code a sensor listed with no parameters never parsed its firmware. Hoisting would make a malformed firmware throw for such a sensor where it does not throw today. Within a parameter, the old code could only succeed after parsing, so parsing up front changes nothing for the cases that already work.

The key variable was only ever used by these two lookups, so it goes away with them. The comment describing the selection is rewritten to match the new behaviour. It keeps the 3.7 example, which is still accurate, and replaces the sentence about Max returning null with what happens now for old firmware and empty lists. I also add a summary to StartLogging itself, which has none, so callers can see how names and units are chosen.

Nothing else in the header changes shape. Each parameter still contributes the value entry and the status entry, in the same order, and parameterName feeds both. For extended parameters, parameterToUnit still receives the extended configuration, so the way Log later reads extended values is untouched. The helper only decides which text goes into the header cells. It does not decide how many cells there are.

I am deliberately not touching comparisons between versions with different component counts. A two-part firmware version like 3.7 is compared against whatever keys the configuration uses. If those keys ever carried a build component, Version ordering would put 3.7.0 above 3.7. I cannot tell from here how the configuration writes its versions, and the old code had the same ordering, so the matching rule stays as it is and only the no-match case is fixed.

Ties cannot occur because the keys come from a dictionary and are unique. When an entry equals the firmware version exactly it counts as qualifying, since the check is less-than-or-equal, as before. An entry newer than the firmware never wins while an older or equal one exists, so the ordinary path picks exactly what Max picked.

Tests should pin down four cases against a configuration with names keyed 1.0, 3.2 and 4.0. Firmware 3 with revision 7 must still give the 3.2 name. Firmware 4 with revision 0, which parses as 4.0, must give the 4.0 name and so checks the equality boundary. Firmware 0 with revision 5 must give the 1.0 name instead of throwing. An empty NameList must give the enum name of the parameter. The unit selection for an extended parameter should get the same old-firmware case, plus an empty UnitList yielding an empty unit cell. The count of header entries should stay twice the number of logged parameters in every case.

@@ -478,6 +478,42 @@
 
             return overallCompensation;
         }
+        /// <summary>
+        /// Selects the value that applies to a firmware version among values keyed by the firmware
+        /// version from which they apply.
+        /// </summary>
+        /// <param name="entries">The values keyed by version.</param>
+        /// <param name="firmwareVersion">The firmware version of the sensor.</param>
+        /// <param name="fallback">The value returned when there is no entry at all.</param>
+        /// <returns>The value with the highest version not above the firmware version, the value
+        /// with the lowest version when the firmware is older than all of them, or the fallback
+        /// when there is no entry.</returns>
+        private static string SelectForFirmware(IEnumerable<KeyValuePair<Version, string>> entries, Version firmwareVersion, string fallback)
+        {
+            Version bestKey = null;
+            string bestValue = fallback;
+            Version oldestKey = null;
+            string oldestValue = fallback;
+
+            foreach (KeyValuePair<Version, string> entry in entries)
+            {
+                // Highest version the firmware already supports
+                if (entry.Key <= firmwareVersion && (bestKey == null || entry.Key > bestKey))
+                {
+                    bestKey = entry.Key;
+                    bestValue = entry.Value;
+                }
+
+                // Oldest version, used when the firmware predates every entry
+                if (oldestKey == null || entry.Key < oldestKey)
+                {
+                    oldestKey = entry.Key;
+                    oldestValue = entry.Value;
+                }
+            }
+
+            return bestKey != null ? bestValue : oldestValue;
+        }
         #endregion
 
         #region Functions to test
@@ -514,6 +550,14 @@
         }
         #endregion
 
+		/// <summary>
+		/// Starts logging the given parameters of the given sensors into a file. Each parameter is
+		/// named, and extended parameters are given their unit, from the entry of the sensor
+		/// configuration that matches the sensor firmware. A firmware older than every entry uses
+		/// the oldest entry.
+		/// </summary>
+		/// <param name="fileName">The file name.</param>
+		/// <param name="parametersToLog">The parameters to log per sensor.</param>
 		public void StartLogging(string fileName, IDictionary<Sensor, IEnumerable<Parameter>> parametersToLog)
 		{
             // The caller's dictionary is kept as is and Log iterates it on every call. Changing it
@@ -540,23 +584,23 @@
                     val.Add(curSensor.Key.SerialNumber);
 
                     // firmWare
-                    string firmWare = curSensor.Key.Firmware + "." + curSensor.Key.FirmwareRevision.ToString("00");
+                    Version firmwareVersion = Version.Parse(curSensor.Key.Firmware + "." + curSensor.Key.FirmwareRevision.ToString("00"));
 
                     // determiner le nom correct en fonction de la version soft
-                    Version key = curConfiguration.NameList.Where(x => x.Key <= Version.Parse(firmWare)).Max((x) => x.Key);
-                    // key is the highest NameList version not above the firmware version. For
-                    // example, if Firmware is 3 and FirmwareRevision is 7, this parses "3.07" as
-                    // 3.7 and picks 3.2 out of 1.0, 3.2 and 4.0. If no entry qualifies, Max
-                    // returns null for this reference type.
-                    string parameterName = curConfiguration.NameList[key];
+                    // The name is the one of the highest NameList version not above the firmware
+                    // version. For example, if Firmware is 3 and FirmwareRevision is 7, this parses
+                    // "3.07" as 3.7 and picks 3.2 out of 1.0, 3.2 and 4.0. A firmware older than
+                    // every entry gets the oldest name, and an empty list gets the parameter name.
+                    string parameterName = SelectForFirmware(curConfiguration.NameList, firmwareVersion, curParameter.ToString());
                     val.Add(parameterName);
 
                     // si csv extended
                     if (curConfiguration.Extended)
                     {
                         // extended param
-                        key = curConfiguration.extendedConfiguration.UnitList.Where(x => x.Key <= Version.Parse(firmWare)).Max((x) => x.Key);
-                        val.Add(curConfiguration.extendedConfiguration.UnitList[key]);
+                        // Same selection as for the name. Without any unit the header cell stays
+                        // empty.
+                        val.Add(SelectForFirmware(curConfiguration.extendedConfiguration.UnitList, firmwareVersion, string.Empty));
                         // dictionnaire de unit pour parrcourir plus tard
                         parameterToUnit.Add(curParameter, curConfiguration.extendedConfiguration);
                     }
